The name and address lines that the engagement letter scripts fill in handle missing parts unevenly. A client with no first name gets a name that starts with a stray space. A missing province leaves a double space before the postal code. An apartment, suite or street number with no street after it ends in a dangling dash, comma or space. These lines go onto T183 and T1135_3, so they should read cleanly. Each one should show a separator only between two parts that both have text. Lines whose parts are all filled in must stay exactly as they are now.

The scripts here build four lines out of several pieces of system text: the preparer address, the taxpayer name, the client street line, and the client city, province and postal code line. They do not agree on what happens when a piece is missing. The two street lines test the leading piece with `Context.IfBlank` and leave it out when it is blank. The name and city lines call `Context.Concatenate` directly with a single space, and their own summaries say that no blank check is made.

The name is the simplest case. With `Firstnames` blank and `Surname` set to Smith, `aTaxpayerName` comes out as a space followed by Smith, and that goes into `T183_1`. With only a first name, the space trails instead. The city line has two joins, so it can go wrong in the middle as well: city Ottawa, no province and postal code K1A 0B6 give Ottawa, two spaces, then the code. If all three are blank, the field still receives two spaces instead of nothing.

The street lines look guarded, but only on one side. The conditional for `aPreparerStreet` asks whether the number is blank and never asks about the street. Number 100 with a blank street gives 100 and a trailing space. Suite 12 with both the number and the street blank gives 12 followed by a comma and a space. In the client line, apartment 4 with a blank address gives 4 followed by the spaced dash, which looks like text that was cut off.

All of these come down to one missing rule: a separator belongs between two parts that both have text. I could patch each expression with another nested conditional, but seven joins would then carry two tests each, and the lines are already long. I prefer to state the rule once in a small private helper, `JoinParts`, which takes the context, the first part, the separator and the second part. Each script keeps its own separator and its own order, so the only thing shared is the decision about blanks.

The helper returns the second part when the first is blank, returns the first part when the second is blank, and otherwise calls `Context.Concatenate` with the same three arguments the scripts pass today. Testing the first part first means the existing conditionals keep their current answer for a blank leading piece. When both are blank, the caller gets the second part back, which is itself blank, so no lone separator reaches a field.

Chaining works without special handling, because the result of one join is simply a part of the next. For Ottawa with no province, the first call returns Ottawa and the second joins it to K1A 0B6 with one space. For a postal code alone, the first call returns a blank and the second returns the code untouched. For suite 12 with number 100 and no street, the inner call returns 100 and the outer one gives 12, a comma, a space and 100, with nothing trailing.

I considered trimming the finished string instead. That would fix the leading space in the name, but it would not remove the double space inside the city line, nor the comma or the dash left at the end of a street line. It would also alter spaces that belong to the system text itself. Deciding at the point of each join avoids both problems and uses only `IfBlank` and `Concatenate`, which these scripts already call with the same kinds of arguments.

Complete data must not move at all. First name Ann and surname Smith still give Ann Smith, and apartment 4 with 10 Main St still gives 4, the dash with two spaces on each side, then the address. The target forms, the field names and the `CurrentMultiple()` argument in the `Assign` calls stay as they are. I also keep the reads in their present order, including the postal code being read between the two city joins, in case the context pays attention to that order.

Some comments have to follow the code. The class summary says the class holds only static callbacks, which stops being true once a helper sits beside them, although it still keeps no state. The summaries for the name and city scripts both mention the absence of blank checks and need to say the opposite. The inline comments on the street joins should cover a blank on either side, since that is the part a later reader would otherwise have to work out.

A test should pin each line with every part present, then with each part blank in turn, then with all of them blank, comparing exact strings so that spaces count. The most telling cases are the surname alone, the city and postal code without a province, and the suite or apartment alone. One point still has to be checked: whether `IfBlank` treats text made only of spaces as blank. The helper follows whatever it answers, so the scripts will at least be consistent with one another.

@@ -20,13 +20,31 @@
 namespace TaxElementsEx
 {
    /// <summary>
-   /// Holds only static callbacks, so no state is kept between calls; each script reads what it
-   /// needs from the context it receives.
+   /// Holds only static callbacks and one static helper for joining text, so no state is kept
+   /// between calls; each script reads what it needs from the context it receives.
    /// </summary>
    internal sealed class Letter_Engagement1
    {
 
       /// <summary>
+      /// Joins two parts of a name or address line, using the separator only when both parts have
+      /// text. When one part is blank the other is returned as it is, so two blank parts give a
+      /// blank result.
+      /// </summary>
+      private static String JoinParts(CurrentContextCS Context, String aFirst, String aSeparator, String aSecond)
+      {
+         if (Context.IfBlank(aFirst))
+         {
+            return aSecond;
+         }
+         if (Context.IfBlank(aSecond))
+         {
+            return aFirst;
+         }
+         return Context.Concatenate(aFirst, aSeparator, aSecond);
+      }
+
+      /// <summary>
       /// Copies the system date text into field seeCalc278 of form T183 for the current multiple.
       /// </summary>
       public static void Letter_Engagement1_sanCalc1398_Script(CurrentContextCS Context)
@@ -63,14 +81,13 @@
          String aPreparerFirmStreet = Context.GetSystemText("PreparerFirmStreet");
          String aPreparerFirmSuiteNo = Context.GetSystemText("PreparerFirmSuiteNo");
 
-         // When IfBlank reports the street number blank, the street name is used alone; otherwise
-         // number, a space and street are joined, so number 100 and street Main St give the pieces
-         // 100, " ", Main St.
-         String aPreparerStreet = (Context.IfBlank(aPreparerStreetNo) ? aPreparerFirmStreet : Context.Concatenate(aPreparerStreetNo, " ", aPreparerFirmStreet));
+         // Number and street are joined with a space, so number 100 and street Main St give the
+         // pieces 100, " ", Main St; when either one is blank the other is used alone.
+         String aPreparerStreet = JoinParts(Context, aPreparerStreetNo, " ", aPreparerFirmStreet);
          // The suite goes in front of the street line with a comma-space separator, so suite 12
          // with the line above gives 12, ", ", then that line; a blank suite leaves the street
-         // line as it is.
-         String aPreparerFirmAddress = (Context.IfBlank(aPreparerFirmSuiteNo) ? aPreparerStreet : Context.Concatenate(aPreparerFirmSuiteNo, ", ", aPreparerStreet));
+         // line as it is, and a blank street line leaves the suite without a trailing comma.
+         String aPreparerFirmAddress = JoinParts(Context, aPreparerFirmSuiteNo, ", ", aPreparerStreet);
 
          Context.Assign("T1135_3", "seeCalc290", Context.CurrentMultiple(), aPreparerFirmAddress);
       }
@@ -101,8 +118,8 @@
       }
 
       /// <summary>
-      /// Joins first names and surname with one space into field T183_1; no blank check is made on
-      /// either part here.
+      /// Joins first names and surname with one space into field T183_1; when either part is blank
+      /// the other is used alone, without a stray space.
       /// </summary>
       public static void Letter_Engagement1_sanCalc1173_Script(CurrentContextCS Context)
       {
@@ -111,7 +128,7 @@
          //----------  END  ----------
          String aFirstname = Context.GetSystemText("Firstnames");
          String aSurname = Context.GetSystemText("Surname");
-         String aTaxpayerName = Context.Concatenate(aFirstname, " ", aSurname);
+         String aTaxpayerName = JoinParts(Context, aFirstname, " ", aSurname);
          Context.Assign("T183", "T183_1", Context.CurrentMultiple(), aTaxpayerName);
       }
 
@@ -128,18 +145,18 @@
          String aAddress = Context.GetSystemText("Address");
          String aAddress3 = Context.GetSystemText("Address3");
 
-         // A non-blank apartment number is joined in front of the address with a spaced dash
-         // separator.
-         String aStreet = (Context.IfBlank(aAptNo) ? aAddress : Context.Concatenate(aAptNo, "  -  ", aAddress));
-         // Address3 is placed before the street line with a single space when it is not blank.
-         String aClientAddress = (Context.IfBlank(aAddress3) ? aStreet : Context.Concatenate(aAddress3, " ", aStreet));
+         // The apartment number is joined in front of the address with a spaced dash separator;
+         // the dash is left out when either one is blank.
+         String aStreet = JoinParts(Context, aAptNo, "  -  ", aAddress);
+         // Address3 is placed before the street line with a single space when both have text.
+         String aClientAddress = JoinParts(Context, aAddress3, " ", aStreet);
 
          Context.Assign("T183", "T183_8", Context.CurrentMultiple(), aClientAddress);
       }
 
       /// <summary>
-      /// Builds the client city, province and postal code line by chaining two Concatenate calls
-      /// with single spaces, with no blank checks, into field T183_11.
+      /// Builds the client city, province and postal code line by chaining two joins with single
+      /// spaces into field T183_11; a blank part is skipped together with its space.
       /// </summary>
       public static void Letter_Engagement1_sanCalc1399_Script(CurrentContextCS Context)
       {
@@ -148,9 +165,10 @@
          //----------  END  ----------
          String aCity = Context.GetSystemText("City");
          String aProv = Context.GetSystemText("Prov");
-         String aCityProv = Context.Concatenate(aCity, " ", aProv);
+         String aCityProv = JoinParts(Context, aCity, " ", aProv);
          String aPCode = Context.GetSystemText("PCode");
-         String aClientAddress = Context.Concatenate(aCityProv, " ", aPCode);
+         // With no province this gives city, one space and postal code.
+         String aClientAddress = JoinParts(Context, aCityProv, " ", aPCode);
          Context.Assign("T183", "T183_11", Context.CurrentMultiple(), aClientAddress);
       }
       /// <summary>
